The webhook coverage only shows that the test event reaches an active subscriber of the publishing tenant. Nothing checks the cases where no webhook should be sent. An inactive subscription must not receive the test event. A tenant without a subscription must not trigger delivery to another tenant's endpoint. When two tenants are subscribed, only the publishing tenant's endpoint may be called. A regression in any of these would leak events between tenants or call endpoints that were switched off, and the suite would still pass.

The listener, tenant and publishing setup is also written inline for a single test, so it cannot be reused for these cases.

The single webhook test does everything inline. It picks a free port, starts an HttpListener with a background loop that records the method and body of each request, inserts a tenant, and subscribes that tenant to AppWebhookEvents.Test with IsActive true. It then sets AbpSession.TenantId, publishes the test webhook inside a tenant unit of work, and resets the session. It expects one queued BackgroundJobInfo, invokes the non-public DoWorkAsync on MyBackgroundJobManager through reflection, and checks that one POST arrived and that one send attempt with status 200 exists.

That is the positive path only. Every assertion confirms that something was sent. No test confirms that something was withheld, and for webhooks the withheld cases are where bugs hurt most. An event posted to a deactivated endpoint, or to another tenant's endpoint, is a real leak.

I want three negative or narrowing scenarios. The first is an inactive subscription: the tenant subscribes with IsActive false and publishes. The second is a tenant with no subscription that publishes while a different tenant is subscribed. The third has two tenants, each subscribed to the test event at its own address, and only one of them publishes. In that case exactly one request must arrive, and it must arrive at the publisher's address.

Copying the forty-odd lines of setup into each new test would bury the assertions. So I move the moving parts into private helpers beside FreePort. StartHookListener returns the listener, its URL and the received queue. CreateTenantAsync inserts a tenant. SubscribeToTestEventAsync takes an IsActive flag. PublishTestWebhookAsync sets and resets the session. CountQueuedJobsAsync counts background jobs in a host unit of work. RunQueuedJobsAsync performs the reflection call. GetSendAttemptsAsync lists attempts inside a given tenant's unit of work. The existing test is rewritten on top of these helpers and keeps every check it has today.

The existing comments on the listener loop and on DoWorkAsync move with the code into the helper doc comments. The header comment at the top of the file describes only the single delivery test, so it needs a sentence about the new cases.

To tell two subscribers apart, I considered starting two listeners on two ports. FreePort releases its probe port before HttpListener claims it, and with two listeners in one test the window for a clash is real. On Windows, HttpListener may not even hold an ordinary socket that a second probe would avoid. One listener is simpler. Its prefix ends in /hook/, and HttpListener routes sub-paths of a registered prefix to the same listener, so I subscribe the two tenants at hook.Url plus "first/" and hook.Url plus "second/". The loop then records context.Request.Url.AbsolutePath next to the method and body, and the received tuple becomes (Method, Path, Body). Only this file uses that tuple. The original test reads post.Method and post.Body by name, so those reads are unaffected.

Because the path is now recorded, the original test also gains Assert.Equal("/hook/", post.Path). The subscription URL is exactly the listener prefix, so this sharpens the test without loosening anything.

PublishTestWebhookAsync resets AbpSession.TenantId in a finally block. The inline code reset it only on success. If publishing threw, the session would stay on the tenant for the rest of that test and could confuse later unit-of-work scoping. The helper is now shared by three more tests, so the reset belongs in finally.

Take the inactive case as an example. A tenant "paused" subscribes to hook.Url with IsActive false and publishes. The ABP publisher probably asks the subscription store for active subscriptions of that tenant and event, finds none, and returns without enqueueing. So CountQueuedJobsAsync should give 0. Running DoWorkAsync with an empty queue should post nothing, leaving hook.Received empty, and GetSendAttemptsAsync for that tenant should return an empty list. Today no line exercises this, so a store that ignored IsActive would go unnoticed.

In the cross-tenant case, "hooked" subscribes actively and "silent" has no subscription. Publishing for silent should queue 0 jobs. After the job manager runs, the listener should have received nothing, and neither tenant should have an attempt. If subscriptions were looked up without a tenant filter, silent's publish would queue a job for hooked's URL, and the 0 would fail.

In the two-subscriber case, "first" subscribes at /hook/first/ and "second" at /hook/second/, and first publishes. ABP enqueues one job per matching subscription, so exactly 1 job is expected. After running, Assert.Single on the received queue must yield a POST whose Path is "/hook/first/" and whose body contains AppWebhookEvents.Test. First has a single attempt with HttpStatusCode.OK, and second has none.

The tenancy names must differ across tenants created in one test, which is why they are "hooked", "silent", "first" and "second". The database is probably fresh for each test method, as the existing tests' exact counts already assume. Publishing for a tenant without subscriptions probably returns quietly rather than throwing. That still needs checking against the publisher, but the existing test's flow points that way.

Stopping the listener before asserting on Received matches the original ordering. Any request the job manager makes has completed by the time DoWorkAsync's task finishes, because the send is awaited inside the job. An empty queue after Stop is therefore meaningful, not a race.

The assertions of the original test after Assert.Single stay as they are: the zero job count, the single 200 attempt and the stored event name in the tenant unit of work. Only the setup above them changes, and it gains the path check. No check is dropped or weakened.

@@ -2,9 +2,11 @@
  * Exercises grid layout ownership and sharing, time-bounded user delegations, the temp file cache,
  * time zone defaults, and delivery of a test webhook. The helpers at the top insert two users and
  * a grid, each in its own unit of work. Stored reads rows back in a fresh unit of work, so the
- * assertions check persisted state rather than the objects the managers returned. The webhook test
- * pairs a local HttpListener with a direct call into the job manager's queued work, so the whole
- * delivery happens inside the test.
+ * assertions check persisted state rather than the objects the managers returned. The webhook tests
+ * pair a local HttpListener with a direct call into the job manager's queued work, so the whole
+ * delivery happens inside the test. Besides the delivered case, they check that nothing is queued
+ * or posted for an inactive subscription or for a tenant without a subscription, and that with two
+ * subscribed tenants only the publisher's endpoint is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,15 +243,133 @@
         [Fact]
         public async Task Test_webhook_is_posted_to_a_tenant_subscriber_by_the_job_manager()
         {
-            var port = FreePort();
-            var url = $"http://127.0.0.1:{port}/hook/";
-            var received = new ConcurrentQueue<(string Method, string Body)>();
-            using var listener = new HttpListener();
+            var hook = StartHookListener();
+            using var listener = hook.Listener;
+
+            var tenant = await CreateTenantAsync("hooked", "Hooked Inc");
+            await SubscribeToTestEventAsync(tenant, hook.Url, true);
+
+            // Publishing runs with the session and unit of work set to the new tenant, and exactly
+            // one queued job is expected.
+            await PublishTestWebhookAsync(tenant.Id);
+            Assert.Equal(1, await CountQueuedJobsAsync());
+
+            // This sends the queued webhook before the listener stops.
+            await RunQueuedJobsAsync();
+            listener.Stop();
+
+            // Exactly one POST naming the test event must arrive at the subscribed path. Afterwards
+            // the job queue is empty, and the tenant has one attempt with status 200 linked to the
+            // stored test event.
+            var post = Assert.Single(hook.Received);
+            Assert.Equal("POST", post.Method);
+            Assert.Equal("/hook/", post.Path);
+            Assert.Contains(AppWebhookEvents.Test, post.Body);
+            await WithUnitOfWorkAsync(tenant.Id, async () =>
+            {
+                Assert.Equal(0, await Resolve<IRepository<BackgroundJobInfo, long>>().CountAsync());
+                var attempt = Assert.Single(await Resolve<IRepository<WebhookSendAttempt, Guid>>().GetAllListAsync());
+                Assert.Equal(HttpStatusCode.OK, attempt.ResponseStatusCode);
+                Assert.Equal(AppWebhookEvents.Test, (await Resolve<IRepository<WebhookEvent, Guid>>().GetAsync(attempt.WebhookEventId)).WebhookName);
+            });
+        }
+
+        [Fact]
+        public async Task Test_webhook_is_not_sent_to_an_inactive_subscription()
+        {
+            var hook = StartHookListener();
+            using var listener = hook.Listener;
+
+            var tenant = await CreateTenantAsync("paused", "Paused Inc");
+            await SubscribeToTestEventAsync(tenant, hook.Url, false);
+
+            // A switched-off subscription must not be picked up, so publishing queues nothing.
+            await PublishTestWebhookAsync(tenant.Id);
+            Assert.Equal(0, await CountQueuedJobsAsync());
+
+            await RunQueuedJobsAsync();
+            listener.Stop();
+
+            Assert.Empty(hook.Received);
+            Assert.Empty(await GetSendAttemptsAsync(tenant.Id));
+        }
+
+        [Fact]
+        public async Task Test_webhook_of_a_tenant_without_subscription_is_not_sent_to_another_tenant()
+        {
+            var hook = StartHookListener();
+            using var listener = hook.Listener;
+
+            var subscribed = await CreateTenantAsync("hooked", "Hooked Inc");
+            await SubscribeToTestEventAsync(subscribed, hook.Url, true);
+            var silent = await CreateTenantAsync("silent", "Silent Inc");
+
+            // Only the silent tenant publishes. The other tenant's active subscription must not be
+            // used for it.
+            await PublishTestWebhookAsync(silent.Id);
+            Assert.Equal(0, await CountQueuedJobsAsync());
+
+            await RunQueuedJobsAsync();
+            listener.Stop();
+
+            Assert.Empty(hook.Received);
+            Assert.Empty(await GetSendAttemptsAsync(subscribed.Id));
+            Assert.Empty(await GetSendAttemptsAsync(silent.Id));
+        }
+
+        [Fact]
+        public async Task Test_webhook_reaches_only_the_subscriber_of_the_publishing_tenant()
+        {
+            var hook = StartHookListener();
+            using var listener = hook.Listener;
+
+            // Both tenants subscribe under the same listener, each at its own path, so the recorded
+            // path tells which subscription was called.
+            var first = await CreateTenantAsync("first", "First Inc");
+            await SubscribeToTestEventAsync(first, hook.Url + "first/", true);
+            var second = await CreateTenantAsync("second", "Second Inc");
+            await SubscribeToTestEventAsync(second, hook.Url + "second/", true);
+
+            await PublishTestWebhookAsync(first.Id);
+            Assert.Equal(1, await CountQueuedJobsAsync());
+
+            await RunQueuedJobsAsync();
+            listener.Stop();
+
+            var post = Assert.Single(hook.Received);
+            Assert.Equal(("POST", "/hook/first/"), (post.Method, post.Path));
+            Assert.Contains(AppWebhookEvents.Test, post.Body);
+            var attempt = Assert.Single(await GetSendAttemptsAsync(first.Id));
+            Assert.Equal(HttpStatusCode.OK, attempt.ResponseStatusCode);
+            Assert.Empty(await GetSendAttemptsAsync(second.Id));
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick an unused loopback port, which is released before
+        /// HttpListener claims it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts an HttpListener under /hook/ on a free loopback port. The loop records the method,
+        /// path and body of each request and answers 200. GetContextAsync throws once Stop is
+        /// called, and the filter swallows exceptions only then, so the loop ends quietly. The
+        /// caller owns the listener and stops and disposes it.
+        /// </summary>
+        private static (HttpListener Listener, string Url, ConcurrentQueue<(string Method, string Path, string Body)> Received) StartHookListener()
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/hook/";
+            var received = new ConcurrentQueue<(string Method, string Path, string Body)>();
+            var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The loop records the method and body of each request and answers 200.
-            // GetContextAsync throws once Stop is called, and the filter swallows exceptions only
-            // then, so the loop ends quietly.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -259,7 +379,7 @@
                         var context = await listener.GetContextAsync();
                         using (var reader = new StreamReader(context.Request.InputStream))
                         {
-                            received.Enqueue((context.Request.HttpMethod, await reader.ReadToEndAsync()));
+                            received.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, await reader.ReadToEndAsync()));
                         }
 
                         context.Response.StatusCode = 200;
@@ -270,53 +390,54 @@
                     }
                 }
             });
-
-            var tenant = new Tenant("hooked", "Hooked Inc");
+            return (listener, url, received);
+        }
+
+        private async Task<Tenant> CreateTenantAsync(string tenancyName, string name)
+        {
+            var tenant = new Tenant(tenancyName, name);
             await WithUnitOfWorkAsync(() => Resolve<IRepository<Tenant>>().InsertAsync(tenant));
-            await Resolve<IWebhookSubscriptionManager>().AddOrUpdateSubscriptionAsync(new WebhookSubscription
-            {
-                TenantId = tenant.Id, WebhookUri = url, IsActive = true, Webhooks = new List<string> { AppWebhookEvents.Test }
-            });
-
-            // Publishing runs with the session and unit of work set to the new tenant. The session
-            // is reset afterwards, and exactly one queued job is expected.
-            AbpSession.TenantId = tenant.Id;
-            await WithUnitOfWorkAsync(tenant.Id, () => Resolve<IAppWebhookPublisher>().PublishTestWebhook());
-            AbpSession.TenantId = null;
-            await WithUnitOfWorkAsync(async () => Assert.Equal(1, await Resolve<IRepository<BackgroundJobInfo, long>>().CountAsync()));
-
-            var jobManager = Resolve<MyBackgroundJobManager>();
-            // DoWorkAsync is non-public, so it is found by reflection and its returned Task is
-            // awaited. This sends the queued webhook before the listener stops.
-            await (Task)typeof(MyBackgroundJobManager).GetMethod("DoWorkAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(jobManager, null);
-            listener.Stop();
-
-            // Exactly one POST naming the test event must arrive. Afterwards the job queue is
-            // empty, and the tenant has one attempt with status 200 linked to the stored test
-            // event.
-            var post = Assert.Single(received);
-            Assert.Equal("POST", post.Method);
-            Assert.Contains(AppWebhookEvents.Test, post.Body);
-            await WithUnitOfWorkAsync(tenant.Id, async () =>
-            {
-                Assert.Equal(0, await Resolve<IRepository<BackgroundJobInfo, long>>().CountAsync());
-                var attempt = Assert.Single(await Resolve<IRepository<WebhookSendAttempt, Guid>>().GetAllListAsync());
-                Assert.Equal(HttpStatusCode.OK, attempt.ResponseStatusCode);
-                Assert.Equal(AppWebhookEvents.Test, (await Resolve<IRepository<WebhookEvent, Guid>>().GetAsync(attempt.WebhookEventId)).WebhookName);
-            });
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the OS pick an unused loopback port, which is released before
-        /// HttpListener claims it.
-        /// </summary>
-        private static int FreePort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            return tenant;
+        }
+
+        private Task SubscribeToTestEventAsync(Tenant tenant, string url, bool isActive) =>
+            Resolve<IWebhookSubscriptionManager>().AddOrUpdateSubscriptionAsync(new WebhookSubscription
+            {
+                TenantId = tenant.Id, WebhookUri = url, IsActive = isActive, Webhooks = new List<string> { AppWebhookEvents.Test }
+            });
+
+        /// <summary>
+        /// Publishes the test webhook with the session and unit of work set to the tenant. The
+        /// session is reset afterwards even if publishing throws.
+        /// </summary>
+        private async Task PublishTestWebhookAsync(int tenantId)
+        {
+            AbpSession.TenantId = tenantId;
+            try
+            {
+                await WithUnitOfWorkAsync(tenantId, () => Resolve<IAppWebhookPublisher>().PublishTestWebhook());
+            }
+            finally
+            {
+                AbpSession.TenantId = null;
+            }
+        }
+
+        private Task<int> CountQueuedJobsAsync() =>
+            InUnitOfWorkAsync(() => Resolve<IRepository<BackgroundJobInfo, long>>().CountAsync());
+
+        /// <summary>
+        /// DoWorkAsync is non-public, so it is found by reflection and its returned Task is handed
+        /// back to be awaited. Awaiting it runs every queued job.
+        /// </summary>
+        private Task RunQueuedJobsAsync() =>
+            (Task)typeof(MyBackgroundJobManager).GetMethod("DoWorkAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Resolve<MyBackgroundJobManager>(), null);
+
+        private async Task<List<WebhookSendAttempt>> GetSendAttemptsAsync(int tenantId)
+        {
+            var attempts = new List<WebhookSendAttempt>();
+            await WithUnitOfWorkAsync(tenantId, async () => attempts = await Resolve<IRepository<WebhookSendAttempt, Guid>>().GetAllListAsync());
+            return attempts;
         }
     }
 }
